Layouts can be deleted by id only one at a time. Bulk deletion wants a list of Layout objects, so a caller holding several ids has to build throwaway layouts or issue one delete per id. Loading a known set of layouts by id has no direct support either.

Let callers hand over a collection of layout ids and either load those layouts or delete them, both synchronously and asynchronously. A repeated id should count once, loaded layouts should follow the order of the ids, and loading should accept an optional field list. Existing calls must keep working unchanged.

The key is the only thing a caller needs in order to delete a single layout. The static Delete and DeleteAsync overloads take an int layoutId, create a new Layout, put the key on it with SetKey and pass it to the item-based delete. That is convenient for one row, but nothing offers the same convenience for several rows.

The bulk side starts from a different shape. DeleteAllAsync takes an IList of Layout and turns it into record data through GetRecordData before calling the ORM, and InsertAll also wants Layout items. For inserting that is right, since the values have to come from somewhere. For deleting it is awkward, because the single-row overloads already show that an item carrying only its key is enough.

Loading has a similar gap. FindAllAsync ends in a read driven by a condition, an ordering and a limit, with each record wrapped through Layout.Create. A caller with a handful of ids would have to write condition text or loop over Find with its own Layout objects. In the rest of the program Find is called with one Layout and one id at a time, for instance for the layout of a selected assessment, so ids are a natural currency for callers.

I add two pairs of methods, FindAllByKey and DeleteAllByKey with their async twins. I prefer separate names to more overloads of FindAll and DeleteAll. FindAll already has optional parameters in its synchronous form, and a DeleteAll taking ids next to one taking layouts would make a bare null argument ambiguous. With new names, overload resolution for every existing call is left alone.

Deletion is the simple half. The ids become keyed layouts, and the resulting list goes to the existing DeleteAll or DeleteAllAsync. That keeps the unwrapping and the ORM call in one place and reports the same kind of int. I do not loop over the single-row Delete, because that would give up the bulk call and leave me to invent a way of combining several bools into one result.

There is no mustSucceed parameter on the bulk delete by key. DeleteAllAsync has none, and its answer is the int from the ORM. Accepting a flag I cannot forward would mean defining a failure policy here, possibly after some rows are already gone. A caller who cares can compare the returned number with the number of distinct ids, assuming the ORM reports affected rows, which is probable but still to be checked.

For loading I weigh one read with a condition listing the ids against one select per id. The first saves round trips, but it means composing SQL text here, with a column name and probably a limit on list length to think about. Selecting each keyed item uses a path that already exists and carries mustBeFound naturally. The cost is one select per distinct id, which is acceptable for short lists, and the summary comment states it so nobody is surprised by a long one.

The mustBeFound flag goes to every select as given. When it is false, a select that returns false simply leaves that id out, so the array can be shorter than the collection of ids. When it is true, a miss is probably an exception from the ORM, and I let it propagate. No caller-owned item is involved, since each Layout is created inside the call, so there is no earlier key to put back on either path.

Take the ids 4, 9 and 4, with a row for 4 and none for 9. Today, deleting them through the static Delete builds three layouts and makes three delete calls, the last aimed at a row already gone. With the new method the ids reduce to two keyed layouts, 4 and 9, and a single bulk delete receives both. Loading the same ids with mustBeFound false makes two selects and returns an array holding only the layout keyed 4.

Duplicates deserve that treatment because id lists often come from projecting other records, where several may point at the same layout. Deleting a row twice in one batch could upset the count, and loading it twice would yield two separate objects for one row. A HashSet filters repeats while a List keeps first-seen order, so ids 7, 2, 7 are processed as 7 and then 2. An empty collection yields an empty array on load, and on delete an empty list goes on to DeleteAll.

The optional field list has one trap. It is an IEnumerable, and each select probably walks it again to convert it to ints. If a caller passes a lazy sequence, its work would be repeated for every id, and a source that can only be read once would fail on the second. I copy it into a List before the loop when it is not null, and keep null as null so that the shorter overload means the same as it does for the other methods.

The async load awaits each select before starting the next. Starting them all and awaiting them together looks tempting, but they would share one IOrm, and an ORM over a single connection probably does not tolerate overlapping commands. Sequential awaits also keep the result order without extra bookkeeping and match the synchronous version step for step. The async delete has no loop, so it returns the task from DeleteAllAsync directly.

Building a keyed layout now has more than one user, so I move it into a private CreateKeyed and let the static Delete and DeleteAsync call it as well. They still send a new Layout with only LayoutId set, so their behaviour is the same. The comment above SetKey credits the static Delete overloads alone with using it to address a row, which becomes incomplete, so I widen it. The opening file comment also gains a sentence about working from ids.

Tests should pin the contract rather than the plumbing. Loading 3, 1, 3 where both rows exist should give two layouts keyed 3 and 1 in that order, and a missing id with mustBeFound false should be skipped. Passing a field sequence that counts its enumerations should show exactly one. For deletion, a recording IOrm should see one bulk call with distinct keys and no single deletes. Each case is worth running through both the synchronous and asynchronous methods, and the single-id Delete needs a check that it still sends the requested key.

@@ -6,7 +6,9 @@
  * call. Synchronous and async versions behave the same way. Find writes the requested key onto the
  * caller's item before selecting, and puts the previous key back when the select returns false.
  * Bulk methods unwrap an IList<Layout> to RecordData, and FindAll wraps each returned record back
- * into a Layout through Layout.Create.
+ * into a Layout through Layout.Create. The ByKey methods start from a collection of layout ids
+ * instead: every distinct id becomes a fresh Layout carrying only its key, which is then selected
+ * one by one or deleted in bulk.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -168,21 +170,17 @@
         /// </summary>
         public static bool Delete(IOrm orm, int layoutId, bool mustSucceed)
         {
-            Layout o = new Layout();
-            o.SetKey(layoutId);
-            return Delete(o, orm, mustSucceed);
+            return Delete(CreateKeyed(layoutId), orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int layoutId, bool mustSucceed)
         {
-            Layout o = new Layout();
-            o.SetKey(layoutId);
-            return DeleteAsync(o, orm, mustSucceed);
-        }
-
-        /// <summary>
-        /// SetKey and GetKey are the key accessors Find uses to save and restore LayoutId; the
-        /// static Delete overloads use SetKey to address a row.
+            return DeleteAsync(CreateKeyed(layoutId), orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// SetKey and GetKey are the key accessors Find uses to save and restore LayoutId; SetKey
+        /// also keys the fresh items behind the static Delete overloads and the ByKey methods.
         /// </summary>
         public static void SetKey(this Layout item, int layoutId)
         {
@@ -236,6 +234,51 @@
                 sqlCondition, Utilities.NullableConvertAll(orderByFieldIndexes, CastFieldIndexToInt), topLimitCount, distinct), Layout.Create);
         }
 
+        /// <summary>
+        /// Loads one Layout per distinct id, in the order the ids are first given. Every id costs
+        /// its own select. An id whose select returns false is left out, so the array can be
+        /// shorter than the id collection.
+        /// </summary>
+        public static Layout[] FindAllByKey(IOrm orm, IEnumerable<int> layoutIds, bool mustBeFound)
+        {
+            return FindAllByKey(orm, layoutIds, mustBeFound, null);
+        }
+
+        public static Task<Layout[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> layoutIds, bool mustBeFound)
+        {
+            return FindAllByKeyAsync(orm, layoutIds, mustBeFound, null);
+        }
+
+        public static Layout[] FindAllByKey(IOrm orm, IEnumerable<int> layoutIds, bool mustBeFound, IEnumerable<LayoutFieldIndex>? fieldIndexes)
+        {
+            // Every select gets the field list, so a lazy sequence is copied once up front.
+            List<LayoutFieldIndex>? fields = fieldIndexes == null ? null : new List<LayoutFieldIndex>(fieldIndexes);
+            List<Layout> found = new List<Layout>();
+            foreach (Layout item in CreateAllKeyed(layoutIds))
+            {
+                if (item.Select(orm, mustBeFound, fields))
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
+
+        public static async Task<Layout[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> layoutIds, bool mustBeFound, IEnumerable<LayoutFieldIndex>? fieldIndexes)
+        {
+            List<LayoutFieldIndex>? fields = fieldIndexes == null ? null : new List<LayoutFieldIndex>(fieldIndexes);
+            List<Layout> found = new List<Layout>();
+            // One select at a time, so that the shared ORM never has two running at once.
+            foreach (Layout item in CreateAllKeyed(layoutIds))
+            {
+                if (await item.SelectAsync(orm, mustBeFound, fields))
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
+
         public static int InsertAll(IOrm orm, IList<Layout> items)
         {
             return InsertAll(orm, items, null);
@@ -318,6 +361,20 @@
         }
 
         /// <summary>
+        /// Bulk counterpart of the static Delete: removes rows by id without loading them first.
+        /// Repeated ids are sent once, and the returned int is whatever DeleteAll reports.
+        /// </summary>
+        public static int DeleteAllByKey(IOrm orm, IEnumerable<int> layoutIds)
+        {
+            return DeleteAll(orm, CreateAllKeyed(layoutIds));
+        }
+
+        public static Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> layoutIds)
+        {
+            return DeleteAllAsync(orm, CreateAllKeyed(layoutIds));
+        }
+
+        /// <summary>
         /// Converter used for every field-index list; it passes the ORM the enum's underlying
         /// numeric value.
         /// </summary>
@@ -334,5 +391,32 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Builds a fresh Layout that carries only its key.
+        /// </summary>
+        private static Layout CreateKeyed(int layoutId)
+        {
+            Layout o = new Layout();
+            o.SetKey(layoutId);
+            return o;
+        }
+
+        /// <summary>
+        /// Builds one keyed Layout per distinct id, keeping the order in which ids first appear.
+        /// </summary>
+        private static List<Layout> CreateAllKeyed(IEnumerable<int> layoutIds)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<Layout> items = new List<Layout>();
+            foreach (int layoutId in layoutIds)
+            {
+                if (seen.Add(layoutId))
+                {
+                    items.Add(CreateKeyed(layoutId));
+                }
+            }
+            return items;
+        }
     }
 }
